The drag tests try only one direction each: the trackball is dragged only to the right, and the carousel is turned to its second column but never back. Cover other drag directions for both, so that a flipped sign, a dead axis or a one-way carousel fails a test.

The trackball test touches the front of the sphere, moves the finger 50 pixels right and expects the touched point at x 0.80, y 0 and z -1.83. That pins one axis with one sign. A reactor that ignores vertical movement, or that turns the ball the right way only for a positive x, satisfies all three assertions. The carousel test has the same gap: its last step drags 30 pixels left and finds the Favorites column at the centre, so a carousel that can only advance also passes.

For the trackball I turn the fact into a theory whose cases give the finger's movement and the expected x and y. The set-up is identical for every direction, and each case then starts from an unturned sphere, which keeps the expected numbers easy to derive. Dragging several times inside one fact would make each expectation depend on the previous rotation, and the first failure would hide the rest. The existing right-hand drag stays as the first case.

All the movements are 50 pixels long, so the ray always meets the plane through the centre at 0.80 from the centre and the sphere's z stays at -1.83. The movement (50, 0) still expects (0.80, 0). The movement (0, 50), never tried on the trackball under the present lines, expects (0, 0.80), which a yaw-only reactor fails. The diagonal (-30, -40) splits the same distance into -0.48 and -0.64, so it covers downward movement and both axes at once. The comment speaks of a move to the right and a fixed x, so it has to be reworded to hold for every case.

The carousel is different: coming back only means something once it has turned, and booting the app again for that is wasteful. I therefore continue the same test with the mirrored drag of 30 pixels to the right, wait the same 60 frames and expect Discover within 0.01 of the centre. I also check that Favorites is more than 1 away, so that the two columns cannot both count as being in front. This rests on the carousel treating both directions alike, which is probably so, since it is meant to settle on the nearest column.

@@ -52,8 +52,12 @@
 		Assert.Equal(2f, animator.speed);
 	}
 
-	[Fact]
-	public void TrackballKeepsTheTouchedPointUnderTheFinger()
+	[Theory]
+	[InlineData(50f, 0f, 0.80f, 0f)]
+	[InlineData(-50f, 0f, -0.80f, 0f)]
+	[InlineData(0f, 50f, 0f, 0.80f)]
+	[InlineData(-30f, -40f, -0.48f, -0.64f)]
+	public void TrackballKeepsTheTouchedPointUnderTheFinger(float right, float up, float x, float y)
 	{
 		GameObject character = Scene("Character", typeof(SphereCollider));
 		character.transform.localScale = Vector3.one * 4f;
@@ -63,12 +67,12 @@
 		trigger.controls.Add(ball);
 		EngineLoop.Frame(0.02f);
 
-		// The front of the sphere (radius 2) is touched, and the finger moves 50 pixels right: the
-		// ray there meets the plane through the centre at x 0.80, and the sphere at z -1.83.
-		TouchStandIn.Drag(center, center + new Vector2(50f, 0f), 5);
+		// The front of the sphere (radius 2) is touched, and the finger moves 50 pixels in all: the ray
+		// there meets the plane through the centre 0.80 from the centre, and the sphere at z -1.83.
+		TouchStandIn.Drag(center, center + new Vector2(right, up), 5);
 		Vector3 touched = character.transform.rotation * new Vector3(0f, 0f, -2f);
-		Assert.Equal(0.80f, touched.x, 2);
-		Assert.Equal(0f, touched.y, 2);
+		Assert.Equal(x, touched.x, 2);
+		Assert.Equal(y, touched.y, 2);
 		Assert.Equal(-1.83f, touched.z, 2);
 	}
 
@@ -142,6 +146,12 @@
 			TouchStandIn.Drag(center, center + new Vector2(-30f, 0f), 4);
 			EngineLoop.RunFrames(60);
 			Assert.True(away("1 Spawner Favorites") < 0.01f);
+
+			// The opposite drag turns it back.
+			TouchStandIn.Drag(center, center + new Vector2(30f, 0f), 4);
+			EngineLoop.RunFrames(60);
+			Assert.True(away("0 Spawner Discover") < 0.01f);
+			Assert.True(away("1 Spawner Favorites") > 1f);
 		}
 	}
 }
